SyncedEntries can only add settings. A host who wants to share a whole mod except one section has to list every other section by hand and keep that list current. Let an entry starting with '!' leave out whatever it matches, regardless of its position in the list. The setting's description should explain this. Lists without such entries must select exactly what they do today.

Selection today is purely additive. IsSelected takes the compiled patterns and returns true as soon as one of them matches guid, section and key together, so a broad pattern can never be narrowed by another one. With the text 'com.mod; !com.mod|Audio', the split on ';' yields two patterns. The first has only a guid, so it already selects Audio/Volume. The second is treated as an ordinary pattern whose guid part is '!com.mod', which probably matches no real mod. The host ends up sharing exactly the section they tried to keep out.

I want a leading '!' to mark an exclusion, and I want exclusions to win wherever they stand. Letting the last matching pattern decide would be the other option, but the list is currently order-free, and making position matter would be a trap in a one-line text setting. So the compiled exclusions go into a list of their own, and an entry is selected when some ordinary pattern matches it and no exclusion does. Keeping them out of the main list also keeps HasRules right without touching its expression: it counts only patterns that can select something, so '!com.mod' alone gives false, which fits because nothing can be selected. Its summary does need rewording, since such a text does hold a pattern.

The existing loop serves both lists, so I turn it into a small helper that takes the list to search. IsSelected has to call GetPatterns before it reads the exclusions, because that call is what refreshes both when the text has changed. For 'com.mod; !com.mod|Audio' the new result is false for Audio/Volume and still true for Graphics/Fov. For 'com.mod|Graphics' there are no exclusions, so Graphics/Fov stays selected and Audio/Volume stays unselected.

Parsing has a few corners. A lone '!' would leave an empty guid part, which becomes '*', and one stray character would then exclude everything; I skip it the same way a blank piece is skipped. A form such as '!|Audio' is deliberate, though, and leaves out that section in every mod. Spaces after the mark should do no harm, because the parts are probably trimmed as they are read, as the ' com.mod | Graphics ' example suggests. I cut the mark off only for the split into parts, so the warning about more than three parts still prints the pattern as the host typed it. The one change for existing texts is that a guid part beginning with '!' is no longer literal, and I accept that because plugin guids are not written that way.

The raw SyncedEntries text is also written to clients and ends up in HostSyncedEntries, so joined players see the '!' entries as typed, which is useful and needs no format change. Tests should pin down the mixed example in both orders, an exclusion alone selecting nothing with HasRules false, a lone '!' next to a normal pattern having no effect, and '!|Audio' applying across mods.

@@ -41,8 +41,8 @@
         internal static string SyncedEntries => _syncedEntries!.Value ?? string.Empty;
 
         /// <summary>
-        /// Whether SyncedEntries holds at least one pattern. A value made only of separators and
-        /// blanks selects nothing.
+        /// Whether SyncedEntries holds at least one pattern that can select something. A value made
+        /// only of separators, blanks and '!' exclusions selects nothing.
         /// </summary>
         internal static bool HasRules => GetPatterns().Count > 0;
 
@@ -51,6 +51,8 @@
             _syncedEntries = config.Bind("Sync", "SyncedEntries", "",
                 "Mods and settings the host syncs to players who join. Empty syncs nothing. "
                 + "Separate entries with ';'. Use a mod GUID, or 'GUID|section|setting' for a single setting. "
+                + "Start an entry with '!' to leave out what it matches, wherever it stands in the list: "
+                + "'GUID; !GUID|section' syncs everything in that mod except that section. "
                 + "Example: com.example.cameraoverhaul; LethalHUD; SomeAuthor.LethalHUD; SomeStudio.GeneralImprovements|Mechanics|AddHealthRechargeStation");
 
             _syncNow = config.Bind("Sync", "SyncNow", false,
@@ -111,9 +113,10 @@
 
         /// <summary>
         /// Protected mods are refused before any pattern is checked. Otherwise the entry is
-        /// selected when one pattern matches guid, section and key together; with no patterns
-        /// nothing is selected. Example: 'com.mod|Graphics' selects com.mod's Graphics/Fov but not
-        /// its Audio/Volume.
+        /// selected when one pattern matches guid, section and key together and no '!' exclusion
+        /// does, whatever their order; with no patterns nothing is selected. Example:
+        /// 'com.mod|Graphics' selects com.mod's Graphics/Fov but not its Audio/Volume, and so does
+        /// 'com.mod; !com.mod|Audio'.
         /// </summary>
         internal static bool IsSelected(string modGuid, ConfigEntryBase entry)
         {
@@ -124,7 +127,14 @@
 
             string section = entry.Definition.Section;
             string key = entry.Definition.Key;
-            var patterns = GetPatterns();
+            // GetPatterns comes first: it refreshes _exclusions too when the text has changed.
+            var selecting = GetPatterns();
+            return MatchesAny(selecting, modGuid, section, key)
+                && !MatchesAny(_exclusions, modGuid, section, key);
+        }
+
+        private static bool MatchesAny(List<EntryPattern> patterns, string modGuid, string section, string key)
+        {
             for (int i = 0; i < patterns.Count; i++)
             {
                 var p = patterns[i];
@@ -139,6 +149,7 @@
 
         private static string? _compiledFrom;
         private static List<EntryPattern> _patterns = new List<EntryPattern>();
+        private static List<EntryPattern> _exclusions = new List<EntryPattern>();
 
         private static List<EntryPattern> GetPatterns()
         {
@@ -151,14 +162,18 @@
             }
 
             var result = new List<EntryPattern>();
+            var exclusions = new List<EntryPattern>();
             foreach (var raw in source.Split(';'))
             {
                 var pattern = raw.Trim();
-                if (pattern.Length == 0)
+                // A lone '!' counts as blank; otherwise it would exclude everything.
+                if (pattern.Length == 0 || pattern == "!")
                 {
                     continue;
                 }
-                var fields = pattern.Split('|');
+                // The '!' is cut off only for the split, so the warning below shows the whole pattern.
+                bool exclude = pattern[0] == '!';
+                var fields = (exclude ? pattern.Substring(1) : pattern).Split('|');
                 // A pattern with more than three parts is skipped with a warning, which repeats
                 // only when the text changes and is recompiled.
                 if (fields.Length > 3)
@@ -172,12 +187,14 @@
                 string guid = Field(fields, 0);
                 string section = Field(fields, 1);
                 string key = Field(fields, 2);
-                result.Add(new EntryPattern(Wildcard(guid), Wildcard(section), Wildcard(key)));
+                var target = exclude ? exclusions : result;
+                target.Add(new EntryPattern(Wildcard(guid), Wildcard(section), Wildcard(key)));
             }
 
             // A new list replaces the old one instead of being edited, so a list already returned
             // to a caller does not change under it.
             _patterns = result;
+            _exclusions = exclusions;
             _compiledFrom = source;
             return _patterns;
         }
